The arithmetic operators do very little with strings and arrays. `+` already joins anything with a string, but `"ab" * 3` fails with an operand type error. Adding two arrays also fails with a type error instead of producing one combined array, so scripts have to build repeated text or merged arrays by hand in a loop.

Wanted: `*` with a string or array and an integer, in either order, repeats it, and a negative count is an error. `+` on two arrays gives a new array of the left items followed by the right items. Every other operand combination behaves as it does now.

Today `Add` has one special case: if either operand is a `TP.Str`, both sides go through `ToStr` and are joined. Every other pair goes to `Both`, which returns true only when both operands are numbers. A string or array is not a number, so `Both` fails and the operator returns `TypeErr`. `Mul` has no special case at all; it goes straight to `Both`. So `"ab" * 3` gives the error "运算*的操作数类型错误：ab，3". `【1，2】 + 【3】` also gets the `TypeErr` message for `+`, because neither side is a string.

The gap is simply that the helpers treat strings and arrays as values that only numbers can combine with, apart from the string join. Repetition and array concatenation are the obvious next steps, and they fit into the helpers that already own these operators. The dispatch in `Eval` does not change: "*" still goes to `Mul` and "+" still goes to `Add`. Errors from the helpers still receive the operator node's line and path through the existing fix-up after the switch, because `Expr.Err(message)` is created without a position.

For repetition I add two small helpers next to `TypeErr`. `IsSeq` tests for `TP.Str` or `TP.Arr`. `Repeat` takes the sequence and an int count. `Mul` checks both orders before the numeric path, so `3 * "ab"` works as well as `"ab" * 3`. The count must be `TP.Int`. A Float count such as `"ab" * 1.5` has no sensible meaning, so it still falls through to `Both` and returns the same type error as today. A negative count returns an Err of its own. A count of zero gives an empty string or an empty array, not an error.

For arrays, the repeated and concatenated items are copies made with `Dup`. `Assign` already stores `val.Dup()` for bare names, and I want the new array to be independent of its source. If the items were shared, a nested array repeated three times would be the same object three times, and changing one copy through a member write would change all of them. The resulting `TP.Arr` is built with the same constructor shape as the "【】" case: `0`, the item list, a line and a path. I take the line and path from the source operand, since the helpers have no node of their own.

In `Add`, the array case has to come after the string check. That keeps `【1】 + "x"` as it is today: the string join of the array's bracket form with "x". Only a pair of two arrays concatenates. The existing comment about arrays being joined in bracket form stays true, so I leave it alone. I extend the comment to cover the new case.

I considered making `+` with an array and a non-array value append that value, but that makes `+` ambiguous once an array holds arrays. Two arrays in, one array out is the clean rule. I also considered supporting repetition in `Each` or at the parser level, but it belongs with the operator helpers.

Examples under the new lines: `"ab" * 3` gives Str "ababab", and `2 * 【1，2】` gives an Arr of 1, 2, 1, 2. `"ab" * -1` gives the Err "重复次数不能为负数：-1", which picks up the operator's line. `【1】 + 【2，3】` gives an Arr of 1, 2, 3. `3 * 4` still gives Int 12, because neither operand is a sequence.

Tests should pin down both argument orders for strings and arrays, the zero count, and the negative-count error. They should also check that a Float count still produces the `*` type error and that array plus string still produces the string join. Another check is that changing an element of a repeated nested array does not affect the other copies. Very large counts are not capped; the string or list simply grows, the same way a loop building it would.

@@ -219,11 +219,29 @@
 
         static Expr TypeErr(string op, List<Expr> a) => Expr.Err("运算" + op + "的操作数类型错误：" + a[0].ToStr() + "，" + a[1].ToStr());
 
+        static bool IsSeq(Expr x) => x.Tp == TP.Str || x.Tp == TP.Arr;
+
+        /// <summary>
+        /// Repeats a string or array n times. Array items are copied with Dup, so the copies do
+        /// not share elements. A count of 0 gives an empty result; a negative count is an error.
+        /// </summary>
+        static Expr Repeat(Expr seq, int n)
+        {
+            if (n < 0) return Expr.Err("重复次数不能为负数：" + n);
+            if (seq.Tp == TP.Str) return new Expr(TP.Str, string.Concat(Enumerable.Repeat(seq.Str(), n)));
+            var items = new List<Expr>();
+            for (var i = 0; i < n; i++) items.AddRange(seq.List.Select(x => x.Dup()));
+            return new Expr(TP.Arr, 0, items, seq.Line, seq.Path);
+        }
+
         public static Expr Add(List<Expr> a, Ctx ctx)
         {
             // If either side is a string, both sides are converted with ToStr and joined: "a" + 1
             // gives "a1", and an array is joined in its bracket form.
             if (a[0].Tp == TP.Str || a[1].Tp == TP.Str) return new Expr(TP.Str, a[0].ToStr() + a[1].ToStr());
+            // Two arrays give a new array of copies of the left items followed by the right items.
+            if (a[0].Tp == TP.Arr && a[1].Tp == TP.Arr)
+                return new Expr(TP.Arr, 0, a[0].List.Concat(a[1].List).Select(x => x.Dup()).ToList(), a[0].Line, a[0].Path);
             if (!Both(a, out var isInt)) return TypeErr("+", a);
             return Num(a[0].Float() + a[1].Float(), isInt);
         }
@@ -236,6 +254,10 @@
 
         public static Expr Mul(List<Expr> a, Ctx ctx)
         {
+            // A string or array times an Int repeats it, in either order: "ab" * 3 gives "ababab".
+            // Any other count type falls through to the type error below.
+            if (IsSeq(a[0]) && a[1].Tp == TP.Int) return Repeat(a[0], a[1].Int());
+            if (a[0].Tp == TP.Int && IsSeq(a[1])) return Repeat(a[1], a[0].Int());
             if (!Both(a, out var isInt)) return TypeErr("*", a);
             return Num(a[0].Float() * a[1].Float(), isInt);
         }
